The motion tests lean on iTween to pause, resume and report the end of tweens, but only part of that is pinned down. The pulse test checks pausing and resuming for ButtonEffect and jellyeffect but not for scale2, which is also a pulse. Nothing checks that stopping an object's tweens ends a pulse for good. The only oncomplete case names an explicit target. The suite should also cover a stopped pulse, an oncomplete sent to the tweened object itself, and a parameter passed with the call. Then a regression in these controls shows up here.

The pulses test runs two helpers. The generic pulse helper adds a component, waits 0.2 s, and checks the x scale has left 1. It then calls iTween.Pause on the object and checks the scale holds exactly over 0.2 s. After iTween.Resume it checks the scale moves again within 0.05 s. ButtonEffect and jellyeffect go through pulse. scale2 goes only through second_step, which samples the scale at 1 s and 2 s. The comment above those calls says as much. So scale2 sits under a test whose name promises that pulses hold still while paused, yet it is never paused. That is the plainest gap, and closing it only needs pulse<scale2>() plus a corrected comment, since ButtonEffect will no longer be the one special case.

Pause and Resume are not the only control a pulse depends on. If something ends a pulse with iTween.Stop, the scale should freeze and stay frozen. Resume should have nothing left to wake, because Stop removes the tweens rather than suspending them. Nothing in the file checks that. I want a sibling helper shaped like pulse. It should start the component, wait 0.2 s, and confirm the scale has left 1, so that a frozen reading means something. It then stops the object's tweens and checks the scale is unchanged 0.2 s later. Finally it calls Resume and waits a full second, which is well past the 0.05 s in which pulse sees movement after a real resume, and checks the scale still has not moved.

I could fold the stop check into the end of pulse instead of writing a second helper. But pulse already ends on a resumed, moving tween. Stopping it there would mix two behaviours in one object's history, and a failure would be harder to read. A separate helper behind its own Fact, run for all three pulses, keeps each name honest. The shared setup is only the make call, the AddComponent and the first wait, so the repetition is small.

One edge case concerns the pulse components themselves. They probably chain their second squeeze through the first tween's completion. If so, Stop cuts that chain, and the component starts nothing new afterwards. That is the behaviour the new helper asserts. If a component instead restarts its tween from its own update loop, the one-second check after Resume will catch it. That is exactly what the test should expose.

The oncomplete test builds a target object with the Arrival counter. It passes it as oncompletetarget and checks the call arrives once, after the delay plus the move. iTween's default when no target is given is the tweened object itself, and the motion components probably depend on that when they chain their own steps. No test pins it. The new case puts Arrival on the sprite object and moves it to x 2 over 0.5 s, naming only oncomplete "arrived". With no delay, the tween ends at 0.5 s. At 0.4 s the count is 0. At 0.6 s it is 1, and x is exactly 2, matching the exactness the existing test already uses for its end position.

Parameters passed with the call are the other half of oncomplete. Arrival's only receiver takes nothing, so it cannot show what was sent. I add a second receiver, arrived_with, that takes a float, counts the call like arrived does, and stores the value in a field. The class comment then says it also keeps the last parameter. The existing receiver and its counter stay as they are, so the delayed test reads the same. The new case moves the object over 0.5 s, with oncomplete "arrived_with", oncompleteparams 3f, and the separate target object. After 0.6 s it expects one call and a stored value of 3.

For a concrete contrast, take scale2. Today the only readings are its scale near 0.89 by 0.96 at 1 s and near 0.92 by 0.93 at 2 s, within 0.02. No reading ties it to iTween.Pause at all. With the change, scale2 also has its x scale read at 0.2 s, and that reading must not be 1. After Pause the same value must be read exactly 0.2 s later. After Resume it must differ within 0.05 s. In the stop helper, the value read at 0.2 s must still be read exactly after Stop, and again after Resume and another second.

For oncomplete, the present file only shows a tween whose message goes to a second object named target. Under the new case the message goes to the moving object itself. A tween from x 0 to 2 over 0.5 s, with no delay, gives calls 0 at 0.4 s, calls 1 at 0.6 s, and x 2. The parameter case gives calls 1 and last 3 by 0.6 s.

Two comments need mending. The file's class summary lists the arrows, pulses, turns, blink and scrolls, and should now also mention the tween controls they rely on. The comment in the pulses test must stop saying ButtonEffect is checked only for pausing. No existing check is loosened: every current assertion, wait and tolerance stays as it is, and the new helper and tests only add readings.

What the new tests pin down, in short, is four things. A pulse paused or stopped through iTween holds its scale exactly. Stop is final even if Resume follows. An oncomplete with no target reaches the tweened object once, at the end of the move. A parameter given with oncomplete reaches the receiver unchanged.

@@ -5,7 +5,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The bobbing arrows, the pulses, the turns, the blink and the scrolls.</summary>
+/// <summary>
+/// The bobbing arrows, the pulses, the turns, the blink and the scrolls, and the tween pauses,
+/// stops and oncomplete calls they rely on.
+/// </summary>
 public class MotionTests
 {
 	static GameObject make()
@@ -58,12 +61,21 @@
 	[Fact]
 	public void pulses_take_their_second_step_and_hold_still_while_their_tweens_are_paused()
 	{
-		// ButtonEffect is checked only for pausing and resuming; jellyeffect and scale2 also have
+		// All three pulses are checked for pausing and resuming; jellyeffect and scale2 also have
 		// their scale sampled at 1 s and 2 s.
 		pulse<ButtonEffect>();
 		pulse<jellyeffect>();
+		pulse<scale2>();
 		second_step<jellyeffect>(0.99f, 0.91f, 0.92f, 0.99f);
 		second_step<scale2>(0.89f, 0.96f, 0.92f, 0.93f);
+	}
+
+	[Fact]
+	public void pulses_stay_where_they_are_once_their_tweens_are_stopped()
+	{
+		stopped<ButtonEffect>();
+		stopped<jellyeffect>();
+		stopped<scale2>();
 	}
 
 	/// <summary>Once the first squeeze ends, the pulse squeezes the other way: its scale at 1 s and at 2 s.</summary>
@@ -92,6 +104,23 @@
 		iTween.Resume(o);
 		Play.run("wait 0.05");
 		Assert.NotEqual(scale, o.transform.localScale.x);
+	}
+
+	/// <summary>After iTween.Stop the pulse has no tween left to resume, so its scale holds for good.</summary>
+	static void stopped<T>() where T : Component
+	{
+		var o = make();
+		o.AddComponent<T>();
+		Play.run("wait 0.2");
+		float scale = o.transform.localScale.x;
+		Assert.NotEqual(1, scale);
+		iTween.Stop(o);
+		Play.run("wait 0.2");
+		Assert.Equal(scale, o.transform.localScale.x);
+		// Resume finds nothing to wake, so the scale still has not moved a second later.
+		iTween.Resume(o);
+		Play.run("wait 1");
+		Assert.Equal(scale, o.transform.localScale.x);
 	}
 
 	[Fact]
@@ -141,12 +170,14 @@
 
 	/// <summary>
 	/// Counts the oncomplete messages it receives by name, so the test can see when the call
-	/// arrives and that it comes once.
+	/// arrives and that it comes once, and keeps the last parameter sent with one.
 	/// </summary>
 	class Arrival : MonoBehaviour
 	{
 		internal int calls;
+		internal float last;
 		void arrived() { calls++; }
+		void arrived_with(float value) { calls++; last = value; }
 	}
 
 	[Fact]
@@ -165,4 +196,29 @@
 		Assert.Equal(1, target.calls);
 		Assert.Equal(2, o.transform.position.x);
 	}
+
+	[Fact]
+	public void oncomplete_without_a_target_goes_to_the_tweened_object()
+	{
+		var o = make();
+		var self = o.AddComponent<Arrival>();
+		iTween.MoveTo(o, iTween.Hash("x", 2f, "time", 0.5f, "oncomplete", "arrived"));
+		// With no oncompletetarget the message goes to o itself: none at 0.4 s, one at 0.6 s.
+		Play.run("wait 0.4");
+		Assert.Equal(0, self.calls);
+		Play.run("wait 0.2");
+		Assert.Equal(1, self.calls);
+		Assert.Equal(2, o.transform.position.x);
+	}
+
+	[Fact]
+	public void oncompleteparams_arrive_with_the_call()
+	{
+		var o = make();
+		var target = new GameObject("target").AddComponent<Arrival>();
+		iTween.MoveTo(o, iTween.Hash("x", 2f, "time", 0.5f, "oncomplete", "arrived_with", "oncompleteparams", 3f, "oncompletetarget", target.gameObject));
+		Play.run("wait 0.6");
+		Assert.Equal(1, target.calls);
+		Assert.Equal(3f, target.last);
+	}
 }
